When a transformer hands back outputs that are produced lazily, an exception thrown while those outputs are being read escapes this step as a raw exception. It is not logged, not reported to the async state, and never becomes an alert, although the same exception thrown by the transform itself gets all three. Failures while reading outputs should be treated the same way: logged, reported, and delivered as one alert output that ends the sequence. Outputs already produced must still arrive first and in order, and outputs must stay lazy. This should hold for both async and sync processing.

This step promises that errors travel through the dataflow as alerts instead of exceptions. Both overrides try to keep that promise in the same way: they call the base transform inside a try, and in the catch they pass the exception to ToErrorResult and wrap the result in a single output. That covers everything thrown up to the moment the base call returns a batch, and nothing after it.

The gap comes from what a batch can hold. Its Outputs are a sequence, and a sequence built with Select or with an iterator method runs no code until somebody walks it. If a transformer returns such a sequence, its per-item work happens when the consumer asks for the next item. By then ProcessAsync or Process has returned, its try block is long gone, and an exception goes straight into whoever is reading. The base handler probably passes Outputs through untouched, which is worth confirming, but nothing in the overrides protects against it either way.

Take a transformer whose sequence yields A, then B, then throws a PacketEndException while building the third item. Today the call succeeds and result is the plain batch. The reader gets A and B, and then the PacketEndException comes out of MoveNext. ToErrorResult is never called, so the error is not logged, the async state is not told, and no decode-error alert exists. With the new code the reader gets A, B, and then one error result carrying the decode-error alert, after which the sequence ends normally. The log entry and the report to the async state happen at the moment of failure.

For contrast, take a transformer that throws the same PacketEndException before returning anything. Today that gives one output holding the alert, with the state as received, and it gives exactly that afterwards too, because the existing catch still handles it. The two cases differ only in when the transformer happens to do its work, and that is not a difference the peer or the request should see.

The obvious short fix is to read all outputs into an array inside the existing try. I decide against it for two reasons. It throws away laziness, so a transformer that produces many outputs, or that expects each one to be consumed before the next is built, changes behaviour. It also loses good data: with A and B already built, a failure on the third item would land in the catch and replace the whole batch with one alert, whereas today the reader does receive A and B. Keeping what was produced and then signalling the failure is closer to what callers get now.

So I guard the enumeration itself. An iterator, EnumerateGuarded, walks the source and puts GetEnumerator, MoveNext and Current under a catch. On failure it asks ToErrorResult for the value, yields that as the last item and stops. Reusing ToErrorResult matters: a TlsProtocolException keeps its alert value, an early end of input becomes a decode error, and everything else takes the general conversion, with no second mapping that could drift from the first.

C# does not allow a yield return inside a try block that has a catch, so the iterator stores the item in a local and yields it after the inner try. A yield break is allowed there, so the normal end of the sequence is simple. The outer try has only a finally, which is permitted around a yield return, and it disposes the source enumerator when the reader finishes or stops early. An exception thrown by that disposal still reaches the reader; at that point there is no place left to deliver an output.

GuardOutputs decides when the wrapper is needed. A done batch carries its single item already, so it goes back as it is. A batch whose Outputs are already a collection, such as an array or a list, has nothing left to compute, so I return that same batch as well. This keeps the usual case free of an extra layer and limits the change to sequences that can really fail late. Only the remaining batches are rebuilt, through OutputFactory.CreateOutputs with the batch's own Source.

The state deserves a word. When the transform throws, the catch hands back the state as received, because no new one exists. When reading fails, the transformer has already returned a batch with its Source, and that state has probably been taken up by the flow before the first output is read. Rolling it back from inside an iterator is not possible, so the rebuilt batch keeps the transformer's state. The header comment has to say this late case separately, since its current sentence speaks only of a single output with the state unchanged.

There are two edge cases I accept. If somebody walks the same lazy sequence twice, the source runs twice and a failure is logged and reported twice; that follows from the source being lazy, and caching it would alter memory use. A cancellation exception raised while reading becomes an alert like any other exception, which matches how the existing catch treats one raised by the transform. Whether ReportError tolerates being called late, after the request has already finished, still has to be checked.

Both overrides need the same treatment, because the sync path has the same catch around base.Process and the same hole behind it. The factory builds these steps from handlers and filters given by its callers, and no constructor or overridden signature changes, so that construction code compiles as before. The comments beside the async catch and on ToErrorResult also need adjusting, since the mapping now serves two moments of failure.

A test should pin down the A, B, then failure sequence through both ProcessAsync and Process: two good values, one error result, a normal end, and exactly one report to the async state. A second should fail on the very first item and expect a single alert with the transformer's returned state. A third should check that nothing is pulled from the source before the reader asks, and that stopping after A disposes the source enumerator. A last one should confirm that an array-backed batch passes through untouched.

@@ -4,9 +4,13 @@
  * error skips the transformer and is passed on as one alert output. Before any transform runs, the
  * shared AsyncState2 is checked. If its completion task has finished, or its token is cancelled,
  * the call throws. Otherwise the base handler runs, and any exception it raises is logged,
- * reported to the async state and returned as a single alert output with the state unchanged.
+ * reported to the async state and returned as a single alert output with the state unchanged. An
+ * exception raised later, while lazily produced outputs are being read, is logged and reported in
+ * the same way. It becomes the last output, after those already produced, and the state returned by
+ * the transformer is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,12 +73,14 @@
         OutputBatch<TState, TlsResult<TOut>> result;
         try
         {
-            result = await ProcessBaseAsync(input, state).ConfigureAwait(false);
+            OutputBatch<TState, TlsResult<TOut>> batch = await ProcessBaseAsync(input, state).ConfigureAwait(false);
+            result = GuardOutputs(batch, asyncState, logger);
         }
         catch (Exception error)
         {
-            // Any failure of the base transform becomes exactly one output holding the alert, and
-            // the state is handed back as received.
+            // Any failure before the base transform returns its batch becomes exactly one output
+            // holding the alert, and the state is handed back as received. Failures while the
+            // outputs are read happen after this method returns and are handled by GuardOutputs.
             result = OutputFactory.CreateSingleOutput<TlsResult<TOut>, TState>(state, ToErrorResult(error, asyncState, logger));
         }
         return result;
@@ -89,13 +95,14 @@
             return CreateErrorOutput(value.Error, state);
 
         // The synchronous path keeps the same order as ProcessAsync: forward input errors, check
-        // completion and cancellation, then run the base transform under a catch.
+        // completion and cancellation, then run the base transform under a catch and guard the
+        // outputs it returns.
         ThrowIfIncomplete(asyncState);
 
         OutputBatch<TState, TlsResult<TOut>> result;
         try
         {
-            result = base.Process(input, state);
+            result = GuardOutputs(base.Process(input, state), asyncState, logger);
         }
         catch (Exception error)
         {
@@ -105,7 +112,8 @@
     }
 
     /// <summary>
-    /// Each branch logs the error and then reports it to the async state before returning. A
+    /// Turns a failure of the transform, or of reading its outputs, into an error result. Each
+    /// branch logs the error and then reports it to the async state before returning. A
     /// TlsProtocolException keeps its own alert value. A PacketEndException, which signals input
     /// that ended early, becomes a decode-error alert. Any other exception goes through the
     /// explicit Exception-to-TlsAlert conversion.
@@ -152,6 +160,56 @@
     private static OutputBatch<TState, TlsResult<TOut>> CreateErrorOutput(TlsAlert alert, TState state) =>
         OutputFactory.CreateSingleOutput<TlsResult<TOut>, TState>(state, ResultMonadExtensions.AsResult<TOut>(alert));
 
+    /// <summary>
+    /// Outputs may be produced lazily, after the transform has returned. Such a batch is rebuilt
+    /// around a guarded sequence with the same source state. A done batch, or one whose outputs are
+    /// already a collection, has nothing left to compute and is returned as it is.
+    /// </summary>
+    private static OutputBatch<TState, TlsResult<TOut>> GuardOutputs(OutputBatch<TState, TlsResult<TOut>> batch, AsyncState2 asyncState, ILogWriter2 logger)
+    {
+        if (batch.IsDone || batch.Outputs is ICollection<TlsResult<TOut>>)
+            return batch;
+
+        return OutputFactory.CreateOutputs<TlsResult<TOut>, TState>(batch.Source, EnumerateGuarded(batch.Outputs, asyncState, logger));
+    }
+
+    /// <summary>
+    /// Passes the outputs on one by one. If producing the next one fails, the error result takes
+    /// its place and ends the sequence.
+    /// </summary>
+    private static IEnumerable<TlsResult<TOut>> EnumerateGuarded(IEnumerable<TlsResult<TOut>> outputs, AsyncState2 asyncState, ILogWriter2 logger)
+    {
+        IEnumerator<TlsResult<TOut>> enumerator = null;
+        try
+        {
+            bool failed = false;
+            while (!failed)
+            {
+                // The item is yielded after the inner try, because a value cannot be yielded from
+                // a try block that has a catch clause.
+                TlsResult<TOut> current;
+                try
+                {
+                    if (enumerator == null)
+                        enumerator = outputs.GetEnumerator();
+                    if (!enumerator.MoveNext())
+                        yield break;
+                    current = enumerator.Current;
+                }
+                catch (Exception error)
+                {
+                    current = ToErrorResult(error, asyncState, logger);
+                    failed = true;
+                }
+                yield return current;
+            }
+        }
+        finally
+        {
+            enumerator?.Dispose();
+        }
+    }
+
     private async Task<OutputBatch<TState, TlsResult<TOut>>> ProcessBaseAsync(DataFlowInput<TlsResult<TIn>> input, TState state)
     {
         // Calling base.ProcessAsync through this helper lets the override await it inside its try
